The ads setup says nothing at startup. Nobody can tell which folder is served, which port was picked, whether the server is off, or that the settings files are missing from the folder. A failed start does not say which folder and port were asked for. Report these on standard error, so a wrong ads option can be spotted at once. Ports, settings and exceptions should stay as they are.

The startup handler takes the port from ads-port and then either resolves the folder from ads-dir and creates an AdsServer or, with no-ads-server, leaves the port without a listener. All of this happens silently. The default for ads-port is 0, so in the usual run the real port is only known once server.Port has been read, and nobody is told what it is. A mistyped ads-dir is just as quiet here: the resolved path goes straight into the constructor, and nothing in this handler checks what the folder holds.

I want one line for each outcome, written where the decision is made, because this handler knows the resolved folder, the requested port and the final port together. Reporting from Manager, which the init scene calls, would be too late for a server that fails to start, and by then the folder is no longer at hand. I write to Console.Error through a small Log helper with an "ads: " prefix, which keeps the lines apart from anything on standard output and needs no new import.

For a failed start I wrap only the constructor call, log the folder, the requested port and the exception's message, and rethrow with a bare throw, so the same exception still leaves the handler. Swallowing it and carrying on with the built-in settings would change behaviour, which is not the aim. With ads-dir /srv/ads and ads-port 8085 already taken, the constructor probably throws a socket error; today that goes up alone, while now "ads: cannot serve /srv/ads on port 8085: " plus the message comes first. If the requested port is 0, the line says "a free port" instead of a meaningless zero.

Once the server is up, I log the folder and the actual port, then one line for each of AdsVer.txt and AdsSetting.json that is not in the folder. Those names are literals in Manager, so I turn them into constants used by both places; otherwise the check could drift from what the AdsManager object is told to request. The values are the same. I assume the server maps these names directly onto the top of the folder, which still has to be checked in AdsServer. The check stays a plain statement and stops nothing, since files can also be put there later.

With no-ads-server there are two cases. Without a port, a free one is found and released, and the log now says that requests to it are refused. With ads-port 9000, the present code skips both branches and simply keeps 9000; a new else branch logs that no server is started and that requests go to port 9000, where something else may be listening. A test should pin down one line for each of these cases, the missing-file lines for an empty folder, and that a failed start still throws the original exception after its line. A malformed ads-port still fails in int.Parse as before.

@@ -11,7 +11,15 @@
 /// </summary>
 public static class AdsPrefabs
 {
+    /// <summary>The files AdsManager requests from the settings server.</summary>
+    const string VerFile = "AdsVer.txt", SettingFile = "AdsSetting.json";
+
     static int port;
+
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("ads: " + message);
+    }
 
     public static void Register()
     {
@@ -20,9 +28,23 @@
             port = int.Parse(Program.Option("ads-port", "0"));
             if (!Program.Flag("no-ads-server"))
             {
-                var server = new AdsServer(Path.GetFullPath(Program.Option("ads-dir", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ads"))), port);
+                var dir = Path.GetFullPath(Program.Option("ads-dir", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ads")));
+                AdsServer server;
+                try
+                {
+                    server = new AdsServer(dir, port);
+                }
+                catch (Exception e)
+                {
+                    Log("cannot serve " + dir + " on " + (port == 0 ? "a free port" : "port " + port) + ": " + e.Message);
+                    throw;
+                }
                 port = server.Port;
                 Program.OnExit.Add(server.Dispose);
+                Log("serving " + dir + " on port " + port);
+                foreach (var name in new[] { VerFile, SettingFile })
+                    if (!File.Exists(Path.Combine(dir, name)))
+                        Log("no " + name + " in " + dir);
             }
             else if (port == 0)
             {
@@ -31,7 +53,10 @@
                 free.Start();
                 port = ((IPEndPoint)free.LocalEndpoint).Port;
                 free.Stop();
+                Log("no server started, requests to port " + port + " are refused");
             }
+            else
+                Log("no server started, requests go to port " + port);
         });
         Make.Prefab("Dialog/Dialog_AdsMovie", () =>
         {
@@ -49,7 +74,7 @@
     {
         var g = Make.Go("AdsManager", null, typeof(AdsWWW), typeof(AdsViewSeting), typeof(VideoReward), typeof(AdfurikunMovieRewardUtility));
         var m = g.AddComponent<AdsManager>();
-        m.C_AdsWWWInfo = new AdsManager.ClassAdsWWWInfo { URL = "http://127.0.0.1:" + port + "/", Ver = "AdsVer.txt", Setting = "AdsSetting.json", fTimeOut = 3f };
+        m.C_AdsWWWInfo = new AdsManager.ClassAdsWWWInfo { URL = "http://127.0.0.1:" + port + "/", Ver = VerFile, Setting = SettingFile, fTimeOut = 3f };
         m.iBannerNumInspector = 2;
         m.CArr_AdsBanner = new[] { Banner(g, 1), Banner(g, 2) };
         var inters = Make.Go("Inters", g.transform, typeof(ZucksAdStartShowInterstitial)).AddComponent<AdsManager.AdsIntersController>();
